Only one message popup can be pending at a time. If a second message is requested while the first is still on screen, it takes over the dialog, and whoever asked for the first never gets an answer. That code waits forever, and the user may never have read the message.

Messages should appear one at a time, in the order they were requested, and each caller should get the button pressed on its own message. If the user ticks "do not show again" while a message of that same kind is waiting, the waiting one should answer Ok without appearing.

`ShowAsync` keeps the pending answer in a single field, `_result`. Each call that gets past the "do not show again" check assigns a fresh `TaskCompletionSource` to that field, clears the checkbox, replaces `GlobalViewModel` and `PopupButtons` on the `LogOnViewModel`, and calls `Show` on the dialog. Nothing checks whether an earlier message is still unanswered. The dialog view model is registered as a singleton on Windows, so unrelated parts of the program share this one field and can easily overlap.

Take a call A titled "Delete" with Ok and Cancel, followed by a call B titled "Saved" with Ok only, before anyone presses a button. Today B's source overwrites A's and the dialog switches to "Saved". Pressing Ok completes B with `PopupButtons.Ok`, and nothing holds A's source any more, so A's await never finishes. With the new lines, B goes into a queue and "Delete" stays up. Pressing Cancel completes A with `PopupButtons.Cancel`, then "Saved" appears, and its own Ok completes B.

I considered answering the displaced message with Cancel when a new one arrives. That would end the endless wait, but it reports a choice the user never made, and a message offering only Ok would return a button it never had. Opening a second dialog isn't an option here either, because everything goes through the one `GlobalPopupDialog`. A queue fits the existing shape: the caller still receives a task, and it simply completes later when another message is ahead of it.

Each queue entry needs the popup content, the requested buttons and its own completion source, so a named tuple is enough and I don't need another class. `_result` stays as the source of the message most recently taken from the queue. Whether a message is open follows from that source's task not being completed, which avoids a separate flag that could drift out of step. `Close` already closes the dialog before it sets the result, so by the time the next message may be shown, the old one has been dismissed. The checkbox is cleared when a message is displayed rather than when it is requested; otherwise a new request would wipe a tick the user has just made on the open message.

The "do not show again" check has to run twice. At request time it stays as it is, so a message already suppressed answers Ok immediately even if another is open. It must run again when a message leaves the queue, because the setting may have changed meanwhile. If two messages carry the same option and the user ticks the box on the first and presses Cancel, `Close` stores the option first, the first caller gets Cancel, and the second gets Ok without being displayed. I move the check into a small helper so both places apply the same rule.

Requests may come from different threads, and the completion sources run their continuations asynchronously, so a follow-up message could arrive while `Close` is still finishing. I guard the queue and the choice of the next message with a lock, but call the dialog outside it, so visibility handlers never run while it is held.

The cost is that a message now blocks the ones behind it until `Button_OkClicked` or `Button_CancelClicked` answers it. Code that calls `GlobalPopupDialog.Close` directly, a `Show` that throws, or a message requested with neither Ok nor Cancel would leave the queue waiting. The known callers go through the two button methods, but other uses of that dialog still need checking. A quick double click could also land on the following message, which I accept.

Tests should pin down that a second request leaves the first title in place, that each task receives its own button, that three requests appear in order, and that a tick on the first answers a waiting message of the same option with Ok. One more should confirm that a single message behaves as before.

@@ -14,6 +14,9 @@
     /// </summary>
     public class GlobalDialogViewModel
     {
+        private readonly Queue<(GlobalPopupViewModel Popup, PopupButtons Buttons, TaskCompletionSource<PopupButtons> Result)> _waiting = new Queue<(GlobalPopupViewModel Popup, PopupButtons Buttons, TaskCompletionSource<PopupButtons> Result)>();
+
+        // The answer to the message shown last; that message is open until this completes.
         private TaskCompletionSource<PopupButtons>? _result;
 
         public GlobalDialogViewModel(LogOnViewModel logOnViewModel)
@@ -27,21 +30,50 @@
 
         /// <summary>
         /// Shows the message, unless the user chose not to see it again, and waits for a button.
-        /// A message not shown again answers Ok.
+        /// A message not shown again answers Ok. Messages are shown one at a time, in the order asked for.
         /// </summary>
         public Task<PopupButtons> ShowAsync(PopupButtons buttons, string title, string message, DoNotShowAgainOptions doNotShowAgainOption)
         {
-            UserSettings settings = TypeResolve.New<UserSettings>();
-            if (doNotShowAgainOption != DoNotShowAgainOptions.None && settings.DoNotShowAgain.HasFlag(doNotShowAgainOption))
+            if (IsNotShownAgain(doNotShowAgainOption))
             {
                 return Task.FromResult(PopupButtons.Ok);
             }
-            _result = new TaskCompletionSource<PopupButtons>(TaskCreationOptions.RunContinuationsAsynchronously);
+            GlobalPopupViewModel popup = new GlobalPopupViewModel { Title = title, MessageText = message, DontShowAgainOptions = doNotShowAgainOption };
+            TaskCompletionSource<PopupButtons> result = new TaskCompletionSource<PopupButtons>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_waiting)
+            {
+                _waiting.Enqueue((popup, buttons, result));
+            }
+            ShowNext();
+            return result.Task;
+        }
+
+        /// <summary>
+        /// Shows the message that has waited longest, unless one is still open.
+        /// </summary>
+        private void ShowNext()
+        {
+            (GlobalPopupViewModel Popup, PopupButtons Buttons, TaskCompletionSource<PopupButtons> Result) next;
+            lock (_waiting)
+            {
+                if (_waiting.Count == 0 || _result?.Task.IsCompleted == false)
+                {
+                    return;
+                }
+                next = _waiting.Dequeue();
+                _result = next.Result;
+            }
+            // The user may have chosen not to see it again while it was waiting.
+            if (IsNotShownAgain(next.Popup.DontShowAgainOptions))
+            {
+                next.Result.TrySetResult(PopupButtons.Ok);
+                ShowNext();
+                return;
+            }
             IsCheckboxDontShowThisAgain = false;
-            LogOnViewModel.GlobalViewModel = new GlobalPopupViewModel { Title = title, MessageText = message, DontShowAgainOptions = doNotShowAgainOption };
-            LogOnViewModel.PopupButtons = new[] { PopupButtons.Ok, PopupButtons.Cancel }.Where(button => buttons.HasFlag(button)).ToList();
+            LogOnViewModel.GlobalViewModel = next.Popup;
+            LogOnViewModel.PopupButtons = new[] { PopupButtons.Ok, PopupButtons.Cancel }.Where(button => next.Buttons.HasFlag(button)).ToList();
             LogOnViewModel.GlobalPopupDialog.Show();
-            return _result.Task;
         }
 
         public void Button_OkClicked()
@@ -64,6 +96,13 @@
             }
             LogOnViewModel.GlobalPopupDialog.Close();
             _result?.TrySetResult(button);
+            ShowNext();
+        }
+
+        private static bool IsNotShownAgain(DoNotShowAgainOptions option)
+        {
+            UserSettings settings = TypeResolve.New<UserSettings>();
+            return option != DoNotShowAgainOptions.None && settings.DoNotShowAgain.HasFlag(option);
         }
     }
 }
